An alien only checks for the player on its left edge and above it. It walks left when its localScale.x is positive and right when it is mirrored. A mirrored alien walking right therefore never notices a player it runs into, and the player passes straight through because physical contact is switched off. The side check should follow the way the alien faces. Level designers also need an opt-in setting that makes an alien react to a player touching it from behind. Unmirrored aliens with default settings must behave exactly as they do now.

Every frame, Update runs the Left probe and then the Top probe until one of them lands an attack. The Left probe casts two short rays leftwards from the collider's left edge, one at each vertical corner, and tests them against the player layer. Nothing else looks to the side. Start also calls Physics2D.IgnoreCollision between the player's collider and the alien's box collider. Those rays are therefore the only way a sideways contact with the player is ever found.

The walking direction comes from FixedUpdate. It sets the velocity to transform.localScale.x * Vector3.left * maxSpeed. A positive scale walks left and a negative scale walks right. So the left-only probe is correct for an unmirrored alien and wrong for a mirrored one. A mirrored alien walks into the player with its right edge, the rays go out of the opposite edge, and nothing happens. The player then walks through the alien because collisions between the two are ignored.

Here is an example. Take an alien with collider size (1, 2), offset (0, 0) and scale (-2, 1). _size is (1, 1) and _center is (0, 0), because Awake uses the absolute scale. With the alien at (5, 0), today's rays start at (4, 1) and (4, -1) and go left by 0.1. A player collider whose left side is at x = 6.05 is never found, however long the mirrored alien keeps pushing into it. With the change, the front side of this alien is Right. The rays start at (6, -1) and (6, 1) and go right by 0.1. The player at 6.05 is hit and, unless storming, gets Hurt.

An unmirrored alien must keep today's behaviour. Take the same collider with scale (2, 1) at (5, 0). Its front side is Left, and the rays start at (4, -1) and (4, 1) and go left by 0.1, exactly as today. I also keep the original cast order: the corner at _center.y - _size.y goes first, then the one at _center.y + _size.y. The present array { top, bottom } holds those two corners in that order even though their names are swapped. The mixed-up names are a reason to rename the points to lower and upper in the shared code.

The enum is private, so I can extend it with a Right member. The Left and Right cases then share one body that works out a side sign of -1 or +1. The start x becomes _center.x plus side times _size.x, and the direction becomes Vector3.right times side. I prefer this to a separate Right case that copies the Left one. The two cases would differ only in one sign and one vector, and keeping them apart would double the attack code. For the same reason I am not adding Front and Back enum members. Left, Right, Top and Ground are all real directions, and ComputeRayCast stays a switch over directions. Which physical side is "front" is decided once, in a small helper that Update calls.

That helper mirrors the FixedUpdate condition. transform.localScale.x < 0 means Right, and anything else means Left. A scale of exactly zero gives zero velocity in FixedUpdate, so it walks nowhere. Calling that Left keeps it on today's probe, which is the least surprising choice. The back side is simply the other of the two.

The attack response is now needed by three probes: the two sides and the top. Today the Left case and the Top case each repeat the same three steps. They kill the alien if InputManager.storming is set, otherwise call Hurt on the player, and then set _hasAttacked. I am moving this into one private method that all the probes call. The comment explaining that _hasAttacked stops every later probe moves there too. Its old wording named only the Left and Top probes, which would be false once sideways probing covers either side. Each loop still breaks after the first hit, so one contact still has one effect per probe.

Hitting from behind is the design question. When an alien walks left, a player catching up from the right touches its back. Today that is harmless, and some levels probably rely on being able to sneak past or jump behind an alien. So probing the back is an opt-in public bool, probeBehind, and its default is false. AddComponent leaves it false, so aliens created at runtime keep today's behaviour unless they opt in, and so does the existing test that only changes maxSpeed. When the bool is set, Update runs the back probe right after the front one, and only if the front probe has not already attacked. That follows the same "stop after the first attack" chain that already guards the Top probe.

The order in Update becomes front, then optional back, then top. Each later probe is skipped once _hasAttacked is set. The _isDead guard around all the probes stays the same, so a killed alien never probes any side. The Ground probe and the fall logic are untouched. They do not depend on facing.

One weakness I am deliberately not touching here is how the collider offset is handled. _center uses the absolute scale, so for a mirrored alien with a non-zero offset.x the probe origins are mirrored the wrong way. That is true of the Top and Ground probes today as well. The new side probes use the same _center.x ± _size.x convention so that all probes agree. Fixing the offset belongs in Awake, and it would move the Ground and Top rays too. That is a separate change. For the common case of a centred collider, which I would expect on these sprites, it does not matter.

Debug.DrawRay keeps drawing a ray of length one in the cast direction, as the Left case does today. For a mirrored alien the blue debug line now points right, which makes the new behaviour easy to check in the scene view.

The header comment of the class says Update "runs the left and top probes". That needs to say it runs the probe on the side the alien walks towards, optionally the one behind, and the top probe. Otherwise the file documents the bug. The comment in the side case about the rays starting on the left edge and being cast leftwards is rewritten to describe the probed side's edge and casting outwards.

A test should pin down a few things. First, an alien with negative localScale.x and a player collider just past its right edge gets the player hurt and sets _hasAttacked. Second, the same setup with positive scale does not hurt the player while probeBehind is false, and does once it is true. Third, an unmirrored alien still reacts to a player just past its left edge. Fourth, with InputManager.storming set, a front contact on a mirrored alien kills the alien instead. A last case should check that after one attack no side or top probe fires again, so Hurt is called once per alien.

Callers that build aliens in code set alienRenderer, groundCheck, maxSpeed and dieClip. None of these change. No public member is renamed. The only addition visible from outside is the probeBehind field, which defaults to off. The score handling, Kill, the trigger and collision callbacks, and the fall behaviour are all left as they are.

@@ -1,7 +1,8 @@
 /*
  * An enemy that walks along ground platforms and probes around itself with short raycasts each
- * frame to find the player and the floor. Update runs the left and top probes until one of them
- * lands an attack, and runs the ground probe until the alien falls. The ground probe sets _onFloor
+ * frame to find the player and the floor. Update runs the probe on the side the alien walks
+ * towards, the probe on the side behind it when probeBehind is set, and the top probe until one of
+ * them lands an attack, and runs the ground probe until the alien falls. The ground probe sets _onFloor
  * and lastPlatform. FixedUpdate uses _onFloor to decide whether to walk, and Update uses both to
  * decide whether to drop the alien. Stones and plasma entering its trigger kill it and award
  * score, as does touching a storming player. Kill is the one death path shared by these cases.
@@ -16,9 +17,12 @@
     public Transform groundCheck;
     public float maxSpeed;
 	public SpriteRenderer alienRenderer;
-
-
-	private enum Directions { Left, Top, Ground };
+	// When set, the alien also probes the side it walks away from, so a player touching it from
+	// behind is attacked too. Off by default, so only the side it walks towards is probed.
+	public bool probeBehind;
+
+
+	private enum Directions { Left, Right, Top, Ground };
 	private bool _isDead;
 	private BoxCollider2D _boxCollider;
 	private Vector2 _size;
@@ -64,25 +68,22 @@
         switch (direction)
         {
             case Directions.Left:
+            case Directions.Right:
                 {
-                    // Both rays start on the collider's left edge, one at each vertical corner,
-                    // and are cast leftwards.
-                    Vector3 bottom = transform.position + new Vector3(_center.x - _size.x, _center.y + _size.y);
-                    Vector3 top = transform.position + new Vector3(_center.x - _size.x, _center.y - _size.y);
-                    Vector3[] vectors = { top, bottom };
+                    // Both rays start on the probed side's edge of the collider, one at each
+                    // vertical corner, and are cast outwards from that side.
+                    float side = direction == Directions.Left ? -1f : 1f;
+                    Vector3 lower = transform.position + new Vector3(_center.x + side * _size.x, _center.y - _size.y);
+                    Vector3 upper = transform.position + new Vector3(_center.x + side * _size.x, _center.y + _size.y);
+                    Vector3 outwards = Vector3.right * side;
+                    Vector3[] vectors = { lower, upper };
                     foreach (Vector3 v in vectors)
                     {
-                        RaycastHit2D hit = Physics2D.Raycast(v, Vector3.left, distance, 1 << LayerMask.NameToLayer(Layers.Player.ToString()));
-                        Debug.DrawRay(v, Vector3.left * 1, Color.blue);
+                        RaycastHit2D hit = Physics2D.Raycast(v, outwards, distance, 1 << LayerMask.NameToLayer(Layers.Player.ToString()));
+                        Debug.DrawRay(v, outwards * 1, Color.blue);
                         if (hit && hit.collider)
                         {
-                            // While the player is storming, the alien dies instead of hurting the
-                            // player. In both cases _hasAttacked stops all later Left and Top
-                            // probes.
-                            if (InputManager.storming) Kill();
-                            else
-                                InputManager.currentPlayer.GetComponent<Player>().Hurt();
-                            _hasAttacked = true;
+                            AttackPlayer();
                             // Leaving the loop keeps a single contact to one effect per probe.
                             break;
                         }
@@ -100,11 +101,7 @@
                         Debug.DrawRay(v, Vector3.up, Color.blue);
                         if (hit && hit.collider)
                         {
-							if (InputManager.storming)
-								Kill ();
-							else
-								InputManager.currentPlayer.GetComponent<Player>().Hurt();
-                            _hasAttacked = true;
+                            AttackPlayer();
                             break;
                         }
                     }
@@ -166,7 +163,9 @@
 		{
 			if (!_hasAttacked) 
 			{ 
-				ComputeRayCast (Directions.Left, .1f);
+				ComputeRayCast (FrontDirection (), .1f);
+				if (!_hasAttacked && probeBehind)
+					ComputeRayCast (BackDirection (), .1f);
 				if (!_hasAttacked)
 					ComputeRayCast (Directions.Top, .1f);
 			}
@@ -243,6 +242,36 @@
         }
     }
 
+    /// <summary>
+    /// The side the alien walks towards. It follows the same localScale.x sign that FixedUpdate
+    /// uses for the velocity, so a negative scale faces right and any other scale faces left.
+    /// </summary>
+    private Directions FrontDirection()
+    {
+        return transform.localScale.x < 0 ? Directions.Right : Directions.Left;
+    }
+
+    /// <summary>
+    /// The side the alien walks away from, probed only when probeBehind is set.
+    /// </summary>
+    private Directions BackDirection()
+    {
+        return FrontDirection() == Directions.Left ? Directions.Right : Directions.Left;
+    }
+
+    /// <summary>
+    /// Shared response of the side and top probes to touching the player. While the player is
+    /// storming, the alien dies instead of hurting the player. In both cases _hasAttacked stops
+    /// all later side and top probes.
+    /// </summary>
+    private void AttackPlayer()
+    {
+        if (InputManager.storming) Kill();
+        else
+            InputManager.currentPlayer.GetComponent<Player>().Hurt();
+        _hasAttacked = true;
+    }
+
     void Kill()
     {
         _isDead = true;
